The progress tests each check one path through the saved data. Daily completion is only shown being cleared on a new day, never kept when the same day is looked at again. Only the Standard and Expert daily puzzles are ever marked. Win counts and best times are only checked for Daily Expert. So a mix-up between difficulties would go unnoticed, as would a same-day look wiping a win or a first fast win being lost to a slower one. I want cases that pin down that each day and each difficulty keeps its own progress.

The daily-puzzle test builds its puzzle list inline. It reads `data.txt`, keeps lines containing ",100", groups them by the first field and keeps the first line of each group. It then asserts that three valid puzzles come out. After that it marks yesterday's Standard puzzle, checks the flags are `{ false, true, false }`, and shows that the first `GetDailyPuzzle` call on a new day clears yesterday's win. It finishes by marking today's Expert and checking `GetDailyPuzzle(3)`. That covers the day rollover well, but it is the only daily path exercised.

Three gaps stand out. Nothing shows that a win marked today survives a later `GetDailyPuzzle` call on the same day. That matters because the clear-on-new-day logic and the keep-on-same-day logic are two sides of one date comparison, and only one side is tested. Nothing marks the first daily puzzle at all. And after the Expert mark, the test checks only that Expert is complete. It does not check that Standard, cleared a moment earlier, stays cleared, or that the first puzzle stays untouched.

The achievement test has the same narrowness. It registers three Daily Expert wins, checks the win count of 3 and the best time of 60500 ms, and checks that `SkibbittWins_Daily_Easy` reads 0. It never registers a win on a second difficulty. So a key collision between difficulties would not be caught, for example if every difficulty wrote the same best-time key. It also never shows the order "slow first, fast later" on its own. The 90 s then 60.5 s pair does cover that order, but only mixed in with a third, slower win.

Since more than one daily test will need the puzzle list, I want the loading code in one place. I'll make it a private static `LoadDailyPuzzles` helper holding the existing comment, the LINQ pipeline and the `Assert.Equal(3, ...)` validity check, unchanged. The existing test calls it as its first line. Its behaviour is then identical, because the same statements run in the same order. Keeping the validity assert inside the helper means every test using it fails early and clearly if `data.txt` ever stops yielding three daily puzzles. It should not fail later with a confusing flag mismatch.

I'll sharpen the existing rollover test in one spot. After `MarkPuzzleComplete(DateTime.Now, PuzzleDifficulty.Expert)`, I'll assert the whole flag sequence is `{ false, false, true }`, next to the existing `GetDailyPuzzle(3).IsComplete` check. This pins down that marking Expert today does not bring back yesterday's Standard win. It also shows the first puzzle is still clear. I keep the existing single-puzzle assertion as it is; nothing is loosened.

The first new daily case marks Standard with `DateTime.Now`. It then calls `GetDailyPuzzle(2)` and expects `IsComplete` to be true. It also expects `GetDailyPuzzle(3)` to be false and `PuzzleDateString` to equal today's `yyyy-MM-dd`. Under the present code that sequence is never run. In the rollover test, the call to `GetDailyPuzzle(2)` happens with the stored date set to yesterday and returns false. Here the stored date is today, so the same call must return true. A comment will contrast it with the later-day case so the intent is clear.

The second new daily case is a theory over the three daily difficulties. Each row marks one difficulty today and checks that exactly the matching position in `DBManager.DailyPuzzles` is complete. The existing test already establishes that Standard is second and Expert is third. The first puzzle is probably Easy: the achievement keys use "Easy" as a difficulty name, and the list is grouped by difficulty. I'll pass `PuzzleDifficulty.Easy` with index 0, Standard with 1 and Expert with 2. For Expert the expected array is `{ false, false, true }`. For Easy it is `{ true, false, false }`, which today is asserted nowhere.

I build the expected array with `new bool[3]` and set one index. This reads better than three hand-written arrays, and the row data says directly which slot should flip. `Assert.Equal` against the `Select(p => p.IsComplete)` sequence is the comparison the file already uses, so it stays in style.

For achievements, I'll add a fact that registers Daily Standard once at 45 s, and Daily Expert twice at 30 s and then 50 s. It then expects `SkibbittWins_Daily_Standard` 1 with best time 45000, and `SkibbittWins_Daily_Expert` 2 with best time 30000. Easy should read 0 for both its win count and its best time. The Standard win being the only one on its key shows that the first win always sets the best time, even though the unset value reads back as 0. The Expert pair shows that a slower later win does not overwrite a faster earlier one when another difficulty has been written first.

I'll also add a small theory for best times on two wins: 90 then 60 gives 60000, 60 then 90 gives 60000, and 75 then 75 gives 75000. The equal case matters because a strict versus non-strict comparison must not corrupt the value. Either way the stored number is the same, so the test holds for both. The inputs are whole seconds, so the millisecond conversion is exact, and rounding cannot blur what is being tested.

I'll also make the existing achievement test check `SkibbittBestTimeMs_Daily_Easy` as 0, next to its existing Easy win-count check. This sharpens the "other difficulties are untouched" claim to cover both keys instead of one.

The key strings for Standard follow the pattern the file already uses, `SkibbittWins_{mode}_{difficulty}` and `SkibbittBestTimeMs_{mode}_{difficulty}`. The manager probably builds them from the enum names. If it builds them some other way for Standard, the new assertions would fail loudly rather than pass by accident, since they expect non-zero values.

There are edge cases. The same-day daily test relies on `DateTime.Now` not crossing midnight between the mark and the look. The existing rollover test shares that small window, so I am not adding a new kind of fragility. Each test starts from the fresh state the `GameTest` base probably provides, so the theories can rely on all flags starting false. The static `DBManager.DailyPuzzles` is reassigned by the helper each time, so one row cannot see leftovers from another.

Finally, the header comment describes what the tests cover. I'll say that the daily flags are per day and per difficulty, and that wins and best times are kept for each mode and difficulty, so the comment matches the new cases. No production code is touched and no names that other files use change.

@@ -1,6 +1,7 @@
 /*
  * Tests of what the game saves for the player: HintManager's free hints and solve credits,
- * DailyPuzzleManager's per-day completion flags, AchievementManager's win counts and best times,
+ * DailyPuzzleManager's per-day, per-difficulty completion flags, AchievementManager's win counts
+ * and best times for each mode and difficulty,
  * OrdinalNumber's suffixes, and UserManager's sign-in and play-tester check. Most of these read
  * and write PlayerPrefs or static fields, so later steps of a test see what earlier steps stored,
  * and starting a manager again shows what survives.
@@ -59,8 +60,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt(HintManager.PuzzleSolvesKey, -1));
     }
 
-    [Fact]
-    public void DailyWinIsKeptForItsDayAndClearedOnANewDay()
+    /// <summary>
+    /// Loads one daily puzzle per difficulty from data.txt and checks that all three are valid.
+    /// </summary>
+    private static void LoadDailyPuzzles()
     {
         // Lines containing ",100" are grouped by their first field, the difficulty, and the first
         // of each group is kept, which gives one daily puzzle per difficulty.
@@ -68,6 +71,12 @@
             .Where(l => l.Contains(",100")).Select(l => l.Split(','))
             .GroupBy(p => p[0]).Select(g => new PackagedPuzzle(int.Parse(g.Key), g.First()[1])).ToList();
         Assert.Equal(3, DBManager.DailyPuzzles.Count(p => p.IsValidPuzzle));
+    }
+
+    [Fact]
+    public void DailyWinIsKeptForItsDayAndClearedOnANewDay()
+    {
+        LoadDailyPuzzles();
         DateTime yesterday = DateTime.Now.AddDays(-1);
 
         DailyPuzzleManager.MarkPuzzleComplete(yesterday, PuzzleDifficulty.Standard);
@@ -82,12 +91,41 @@
         DailyPuzzleManager.MarkPuzzleComplete(DateTime.Now, PuzzleDifficulty.Expert);
         // Expert is the third daily puzzle.
         Assert.True(DBManager.GetDailyPuzzle(3).IsComplete);
+        // Yesterday's Standard win stays cleared and the first puzzle is untouched.
+        Assert.Equal(new[] { false, false, true }, DBManager.DailyPuzzles.Select(p => p.IsComplete));
         Assert.False(new PackagedPuzzle().IsComplete);
 
         DBManager.DailyPuzzles = new List<PackagedPuzzle>();
         // With no daily puzzles loaded, GetDailyPuzzle returns an invalid puzzle instead of
         // failing.
         Assert.False(DBManager.GetDailyPuzzle(1).IsValidPuzzle);
+    }
+
+    [Fact]
+    public void DailyWinIsKeptWhenLookedAtAgainTheSameDay()
+    {
+        LoadDailyPuzzles();
+        DailyPuzzleManager.MarkPuzzleComplete(DateTime.Now, PuzzleDifficulty.Standard);
+
+        // A look on the day the win was marked keeps it, unlike a look on a later day.
+        Assert.True(DBManager.GetDailyPuzzle(2).IsComplete);
+        Assert.False(DBManager.GetDailyPuzzle(3).IsComplete);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), DailyPuzzleManager.PuzzleDateString);
+    }
+
+    [Theory]
+    [InlineData(PuzzleDifficulty.Easy, 0)]
+    [InlineData(PuzzleDifficulty.Standard, 1)]
+    [InlineData(PuzzleDifficulty.Expert, 2)]
+    public void EachDifficultyMarksOnlyItsOwnDailyPuzzle(PuzzleDifficulty Difficulty, int Index)
+    {
+        LoadDailyPuzzles();
+        DailyPuzzleManager.MarkPuzzleComplete(DateTime.Now, Difficulty);
+
+        // Only the puzzle at the difficulty's own position is marked.
+        bool[] expected = new bool[3];
+        expected[Index] = true;
+        Assert.Equal(expected, DBManager.DailyPuzzles.Select(p => p.IsComplete));
     }
 
     [Fact]
@@ -102,6 +140,37 @@
         // 60500, and the later 120 s does not replace it.
         Assert.Equal(60500, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Expert", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("SkibbittWins_Daily_Easy", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Easy", 0));
+    }
+
+    [Fact]
+    public void WinsAndBestTimesAreKeptApartForEachDifficulty()
+    {
+        AchievementManager.RegisterWin(GameMode.Daily, PuzzleDifficulty.Standard, TimeSpan.FromSeconds(45));
+        AchievementManager.RegisterWin(GameMode.Daily, PuzzleDifficulty.Expert, TimeSpan.FromSeconds(30));
+        AchievementManager.RegisterWin(GameMode.Daily, PuzzleDifficulty.Expert, TimeSpan.FromSeconds(50));
+
+        // A single win sets the best time; each difficulty has its own count and best time.
+        Assert.Equal(1, PlayerPrefs.GetInt("SkibbittWins_Daily_Standard", 0));
+        Assert.Equal(45000, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Standard", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("SkibbittWins_Daily_Expert", 0));
+        Assert.Equal(30000, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Expert", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkibbittWins_Daily_Easy", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Easy", 0));
+    }
+
+    [Theory]
+    [InlineData(90, 60, 60000)]
+    [InlineData(60, 90, 60000)]
+    [InlineData(75, 75, 75000)]
+    public void BestTimeIsTheFasterOfTwoWins(double First, double Second, int ExpectedMs)
+    {
+        AchievementManager.RegisterWin(GameMode.Daily, PuzzleDifficulty.Standard, TimeSpan.FromSeconds(First));
+        AchievementManager.RegisterWin(GameMode.Daily, PuzzleDifficulty.Standard, TimeSpan.FromSeconds(Second));
+
+        // Whichever order the wins come in, the faster time is kept.
+        Assert.Equal(2, PlayerPrefs.GetInt("SkibbittWins_Daily_Standard", 0));
+        Assert.Equal(ExpectedMs, PlayerPrefs.GetInt("SkibbittBestTimeMs_Daily_Standard", 0));
     }
 
     [Theory]
